The first migration test claims in its name that it applies the whole chain "and reverts it", but it never reverts anything. It stops once the model has written and read through the migrated schema, so broken down steps in the later migrations, the consumer backfill among them, go unnoticed. The zero-target test has a matching gap: it shows that everything is torn down, but not that the chain can be built again afterwards. Both tests should drive the migrations down and back up and check the schema and legacy data at each step.

The first test migrates to the initial migration and seeds two tenants. It creates the legacy cms.consumers table by hand and inserts three consumers and three identity users. It then applies the rest of the chain and checks the backfill from several angles. Finally it writes a tenant, a staff user and a reset token through the model and reads them back with a second context. The method name ends with "and reverts it", but after the reader block the method simply ends. Nothing ever runs a Down method for the four later migrations, so the name promises coverage the body does not give.

This matters most for the backfill migration. The test creates cms.consumers without a user_uid column, and after the chain the test queries c.user_uid. So one of the later migrations probably adds that column to a table the chain does not own. A Down step that forgets to drop it, or that drops it wrongly, would only show up when someone rolls back a deployment. The password reset columns checked by the existing four-column query are in a similar position. They are probably added by a migration after the first one, and nothing checks that they go away again.

The second test migrates fully, reverts to "0" and checks that only the history table remains. That is a one-way check. A Down that leaves behind something invisible to information_schema.tables, such as a sequence, a type or a schema that a later Up creates without IF NOT EXISTS, would still pass. Applying the chain again from zero is the cheapest way to show that the teardown really leaves a clean slate for the Up steps.

For the first test, I will extend the existing method rather than add a new one. The seeded legacy rows, the hand-made cms schema and the forward state all exist only inside that method. Splitting the scenario would mean copying the whole seeding block or introducing a fixture, and the class summary explains why a shared fixture is deliberately avoided. The method name already describes the full round trip, so finishing the scenario in place makes the name true.

After the model round trip, the test will migrate back to the initial migration through the same IMigrator it used at the start. It will then assert the following. The single applied migration is the initial one, and there are as many pending migrations as the chain has minus one. cms.consumers still holds its three rows, because reverting must not delete legacy data the chain only read from. The user_uid column on cms.consumers is gone. The four-column password reset query now returns 0.

Next the test applies the chain again. It checks that nothing is pending, that all migrations are applied, that no consumer has a null user_uid, and that all three consumers again join to an external_consumer user. It also checks that the password reset query returns 4 again.

I deliberately do not repeat the exact-uid check or the link-table counts on the second pass. Whether the Down of the backfill deletes the users and links it generated is not something the current assertions establish. Consumer 3's freshly generated user may or may not survive the revert, and a re-run could legitimately match it. What must hold either way is that every consumer ends up attached to an external consumer user and that the schema is complete.

Take the counts as an example. Under the present lines, after the forward run, GetAppliedMigrations has 5 entries, pending is empty, and the column query returns 4, and there the test stops. Under the new lines the same forward state is checked first. Then, after Migrate(InitialMigration), applied holds exactly "20260407190507_InitialMinimalCoreSchema", pending has 4 entries, cms.consumers still counts 3 rows and the user_uid column count is 0. After Migrate() again, the figures are back to 5 applied, 0 pending, 0 consumers with a null user_uid and 4 password reset columns.

Several literals now have to be used more than once. The initial migration id is needed three times, the chain length in both tests, and the password reset column query three times in the first test. Repeating them invites drift, so they become private constants at the top of the class. The comment "The chain has five migrations; adding one changes this count" moves with the count so it stays true. The existing four-column assertion switches to the constant query with the same text and the same expected 4L, so the check is neither dropped nor loosened. The raw string literal keeps the file's style for multi-line SQL.

For the second test, after the zero-target assertions, the test calls Migrate() again. It asserts that nothing is pending and that the full count is applied. It then writes a fresh tenant, number 4100, through the same context and reads its display name back through a new context. This mirrors the model round trip of the first test and shows that the rebuilt schema accepts what the model maps. The tenant number is chosen apart from 4000 to 4002 only for readability, since each test has its own database anyway. The method name gains "and_lets_it_apply_again" so it describes what it now checks. Test names are not referenced from elsewhere, so renaming is safe.

There are some edge cases. In the first test, the context still tracks the tenant, user and token entities saved before the revert. Nothing calls SaveChanges between the revert and the re-apply, so that tracking causes no writes against the half-reverted schema. The token row sits in external_password_reset_tokens while its added columns are dropped. That is a useful case, because it shows the Down steps cope with populated tables rather than empty ones.

Assert.Single on GetAppliedMigrations both pins the count to one and yields the id for comparison, which is tighter than checking a count alone. The column-existence check goes through information_schema.columns, like the existing query, so it does not depend on how the Down is written. If the chain grows, only the MigrationCount constant changes, and the "minus one" pending count after reverting follows from it automatically.

@@ -13,6 +13,19 @@
 /// </summary>
 public class MigrationTests
 {
+    private const string InitialMigration = "20260407190507_InitialMinimalCoreSchema";
+
+    // The chain has five migrations; adding one changes this count.
+    private const int MigrationCount = 5;
+
+    // Counts the password reset columns that the migrations after the first one add.
+    private const string PasswordResetColumnsQuery = """
+        SELECT count(*) FROM information_schema.columns WHERE table_schema = 'identity'
+          AND (table_name, column_name) IN (('external_password_reset_tokens', 'failed_attempt_count'),
+            ('external_password_reset_tokens', 'last_failed_attempt_at_utc'), ('external_password_reset_tokens', 'locked_until_utc'),
+            ('password_reset_audit_events', 'event_uid'))
+        """;
+
     [Fact]
     public void Migrate_applies_the_whole_chain_with_the_consumer_backfill_and_reverts_it()
     {
@@ -21,7 +34,7 @@
         var migrator = context.GetService<IMigrator>();
         // Stops at the first migration so legacy rows can be seeded before the later migrations
         // backfill from them.
-        migrator.Migrate("20260407190507_InitialMinimalCoreSchema");
+        migrator.Migrate(InitialMigration);
 
         var owner = Tenant(4000);
         var customer = Tenant(4001);
@@ -48,8 +61,7 @@
         context.Database.Migrate();
 
         Assert.Empty(context.Database.GetPendingMigrations());
-        // The chain has five migrations; adding one changes this count.
-        Assert.Equal(5, context.Database.GetAppliedMigrations().Count());
+        Assert.Equal(MigrationCount, context.Database.GetAppliedMigrations().Count());
         Assert.Equal(0L, database.Scalar("SELECT count(*) FROM cms.consumers WHERE user_uid IS NULL"));
         Assert.Equal(3L, database.Scalar("SELECT count(*) FROM cms.consumers c JOIN identity.users u ON u.user_uid = c.user_uid AND u.user_type = 'external_consumer'"));
         // The legacy user id is stored as text, hence the consumerid::text join.
@@ -64,12 +76,7 @@
         // The backfill must mark tenant 4000 as platform_owner and tenant 4001 as customer.
         Assert.Equal("platform_owner", database.Scalar("SELECT tenant_type FROM tenancy.tenants WHERE tenant_number = 4000"));
         Assert.Equal("customer", database.Scalar("SELECT tenant_type FROM tenancy.tenants WHERE tenant_number = 4001"));
-        Assert.Equal(4L, database.Scalar("""
-            SELECT count(*) FROM information_schema.columns WHERE table_schema = 'identity'
-              AND (table_name, column_name) IN (('external_password_reset_tokens', 'failed_attempt_count'),
-                ('external_password_reset_tokens', 'last_failed_attempt_at_utc'), ('external_password_reset_tokens', 'locked_until_utc'),
-                ('password_reset_audit_events', 'event_uid'))
-            """));
+        Assert.Equal(4L, database.Scalar(PasswordResetColumnsQuery));
 
         // Writing and reading through the model after migration shows the migrated schema accepts
         // what the model maps.
@@ -84,10 +91,33 @@
             Assert.Equal("staff@example.com", reader.IdentityUsers.Single(u => u.UserUid == user.UserUid).Email);
             Assert.Equal("token-hash", reader.ExternalPasswordResetTokens.Single(t => t.TokenUid == token.TokenUid).TokenHash);
         }
+
+        // Reverting to the first migration takes back everything after it, the consumer backfill
+        // included, while the legacy consumer rows the backfill read from stay in place.
+        migrator.Migrate(InitialMigration);
+
+        Assert.Equal(InitialMigration, Assert.Single(context.Database.GetAppliedMigrations()));
+        Assert.Equal(MigrationCount - 1, context.Database.GetPendingMigrations().Count());
+        Assert.Equal(3L, database.Scalar("SELECT count(*) FROM cms.consumers"));
+        Assert.Equal(0L, database.Scalar("""
+            SELECT count(*) FROM information_schema.columns
+            WHERE table_schema = 'cms' AND table_name = 'consumers' AND column_name = 'user_uid'
+            """));
+        Assert.Equal(0L, database.Scalar(PasswordResetColumnsQuery));
+
+        // Applying the chain again from there shows that the down steps leave a schema the up
+        // steps accept, and that the backfill attaches every legacy consumer once more.
+        context.Database.Migrate();
+
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal(MigrationCount, context.Database.GetAppliedMigrations().Count());
+        Assert.Equal(0L, database.Scalar("SELECT count(*) FROM cms.consumers WHERE user_uid IS NULL"));
+        Assert.Equal(3L, database.Scalar("SELECT count(*) FROM cms.consumers c JOIN identity.users u ON u.user_uid = c.user_uid AND u.user_type = 'external_consumer'"));
+        Assert.Equal(4L, database.Scalar(PasswordResetColumnsQuery));
     }
 
     [Fact]
-    public void Migrate_to_zero_takes_the_whole_chain_back()
+    public void Migrate_to_zero_takes_the_whole_chain_back_and_lets_it_apply_again()
     {
         using var database = new PostgresDatabase();
         using var context = database.CreateContext();
@@ -103,6 +133,18 @@
             WHERE table_schema IN ('tenancy', 'identity', 'auth', 'config', 'apigateway', 'platform')
                OR (table_schema = 'public' AND table_name <> '__EFMigrationsHistory')
             """));
+
+        // Nothing the chain creates is left to block it, so it applies again from zero and the
+        // model can write and read through the result.
+        context.Database.Migrate();
+
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Equal(MigrationCount, context.Database.GetAppliedMigrations().Count());
+        var tenant = Tenant(4100);
+        context.Tenants.Add(tenant);
+        context.SaveChanges();
+        using var reader = database.CreateContext();
+        Assert.Equal("Tenant 4100", reader.Tenants.Single(t => t.TenantId == tenant.TenantId).DisplayName);
     }
 
     private static TenantEntity Tenant(int number) => new()
